The host input tests check each input line in one direction and for one value only. The left drag pans one way, the right drag orbits one way, and the wheel zooms in. Resize is tried at a single size, and one page message is sent. The hub is rebuilt once, and the thickness marks are shown and cancelled once. A reversed sign, a scale that only fits 720 pixels, a flag that is never cleared, lost message order, or a button that works only the first time would all pass. The tests should also pin the reverse direction, further values and repeated use of each input.

The tests drive the host through its own text lines and step the frames that `Host.Program.Execute` returns, so every effect is settled before the next line. The coverage is thin in a particular way. Each input kind is exercised in one direction, with one value. That proves the input reaches something. It does not prove the mapping is correct, because many wrong mappings agree with the right one at a single point.

Take the camera test. It pans with a left drag from 980 to 990 and checks only that `m_TargetNewPos.x` grew and that nothing was selected. It orbits with a right drag from 980 to 1020 and checks `yaw + 60`. It zooms with `wheel 0.5` and checks that `GetDistance()` shrank. Suppose the drag code used the absolute pixel delta instead of the signed one. A rightward pan and a rightward orbit would still pass. Likewise, a wheel handler that always zooms in would pass no matter what the sign of the step is. I want each of these three run back in the opposite direction.

For the pan, I record the target after the first drag as `panned`. Then I drag from 990 to 980 and require `m_TargetNewPos.x < panned.x`. I also check again that `objSelect` stays null. The second drag starts at 990,632, which after the first pan may or may not still lie over the lid, but that does not matter. What matters is that a press and release ten pixels apart is not treated as a click. I do not require the target to land exactly back on `target`, because nothing in the test says the pan is exactly linear or free of smoothing. Only the direction is safe to pin.

The orbit is different, because the existing comment states the rate: 1.5 degrees per pixel, so 40 pixels give 60 degrees. A right drag from 1020 back to 980 is −40 pixels and so should give −60. That brings `m_Yaw` back to `yaw`, compared to two places as the existing assertion is. The existing `yaw + 60` check already assumes no wrapping at 360, so returning to `yaw` adds no new assumption.

For the wheel, I keep the zoom-in check as is. Then I record the nearer distance and feed `wheel -0.5`, requiring the distance to grow past it. With the present lines, a distance of, say, D before the wheel gives something below D after `wheel 0.5`, and nothing checks the other sign. With the new lines, the negative step must move the camera back out beyond that smaller value.

The resize test has the same weakness in another form. It resizes to 1280 by 720 and expects `720 / 576f`, which is 1.25. A scaler hard-wired to 1.25, or one that happens to match at that one height, passes. The comment already gives the rule as window height over 576. So I turn the test into an xunit Theory over three window sizes. At 1280×720 the expected factor is 1.25, at 1600×900 it is 1.5625, and at 1024×576 it is 1. The test feeds `"resize " + width + " " + height` and expects `height / 576f` to three places.

I keep all three sizes at 16:9. If the scaler blends width and height, a square or tall window could give a different factor, and the existing comment speaks only of height. The `finally` that restores 1920×1080 stays, so every case starts from the same window. That restore also matters for the 576 case: from the restored 1080 window the factor must actually change to 1, so the case is not trivially met.

The page test sends one message and checks that the captured output contains it. That does not show that several messages each arrive, or that they arrive in the order given. A queue that drops all but the last, or reorders them, would pass. I add a separate test that feeds two page lines in one `Feed` call inside `TestHost.Capture`. It finds each `web消息:` line with an ordinal `IndexOf`, requires the first to be present, and requires the second to come after it. `Capture` returns the text that `Assert.Contains` already searches, so working on it as a string is sound. I keep the single-message test as it stands rather than fold it into the new one. It is the plainest statement of the basic path.

The hub test sets the width to 8000, raises the flag, steps a frame, and sees a new hub with `width_kong` 8. It never checks that the flag is the trigger. A manager that rebuilt every frame, or on any `set`, would pass, and so would one that rebuilt once and then ignored the flag. After the first rebuild I keep the hub as `rebuilt`. I then set the size to 12000 without the flag and step a frame, and require the same hub object with width still 8. Finally I raise the flag again and step, and require a different hub with width 12. This probably relies on the manager clearing `flag` after it rebuilds, which is the usual pattern for such a trigger. If it did not, the hub would be replaced on every frame, and that is exactly the fault this check should expose.

The GUI test shows the thickness marks, sees two `Ray`s and a `CoorLine` as the first three children of `VectorCanvas`, cancels, and sees no children. Immediate-mode buttons often keep state, such as a "shown" bool or cached line objects. A show that silently does nothing after a cancel, or a cancel that only works while its cached references are alive, goes unnoticed. So after the cancel I press show again and require the same three names. Then I cancel a second time and require zero children. The `Transform` I hold is the canvas itself, not one of the destroyed children, so reading `childCount` and `GetChild` on it afterwards is safe.

Beyond these, the file's opening comment says what each line reaches. I extend it to say that each input is also fed back in reverse, at further values, or a second time. That keeps the header true of what the tests now do. No test names change and no existing assertion is loosened. The only shape change is the resize test taking `width` and `height` as Theory arguments, and nothing outside this class calls the test methods.

@@ -1,7 +1,9 @@
 /*
  * Tests that drive the running host through its own text input lines (click, mouse, drag, wheel,
  * resize, page, set, gui, frames) and check what each reaches: camera, canvas scale, selection,
- * page messages, the hub group and drawn marks. Feed hands each line to Host.Program.Execute and
+ * page messages, the hub group and drawn marks, and feed each one back in reverse, at further
+ * values or a second time, so a sign, a scale or a one-shot state cannot pass by luck.
+ * Feed hands each line to Host.Program.Execute and
  * then steps as many frames as it returns, so a line's effects settle before the next line is
  * given. Each test first sets up its scene with MainSceneTests.Show or TestHost.Start.
  */
@@ -48,25 +50,43 @@
             Feed("drag 0 980 632 990 632 5");
             Assert.True(camera.m_TargetNewPos.x > target.x);
             Assert.Null(CommonUtils.objSelect);
+            // The same pan back, from 990 to 980, moves the target the other way and still
+            // selects nothing.
+            Vector3 panned = camera.m_TargetNewPos;
+            Feed("drag 0 990 632 980 632 5");
+            Assert.True(camera.m_TargetNewPos.x < panned.x);
+            Assert.Null(CommonUtils.objSelect);
             float yaw = camera.m_Yaw;
             // A 40 pixel right-button drag is expected to add 60 degrees of yaw, 1.5 per pixel.
             Feed("drag 1 980 632 1020 632 5");
             Assert.Equal(yaw + 60, camera.m_Yaw, 2);
+            // The same 40 pixels leftward take the 60 degrees off again.
+            Feed("drag 1 1020 632 980 632 5");
+            Assert.Equal(yaw, camera.m_Yaw, 2);
             float distance = camera.GetDistance();
             Feed("wheel 0.5");
             Assert.True(camera.GetDistance() < distance);
+            // A negative wheel step zooms back out past the nearer distance.
+            float nearer = camera.GetDistance();
+            Feed("wheel -0.5");
+            Assert.True(camera.GetDistance() > nearer);
         }
 
-        [Fact]
-        public void AResizeRescalesTheMainCanvas()
+        // The main canvas is expected to scale by the window height over 576.
+        [Theory]
+        [InlineData(1280, 720)]
+        [InlineData(1600, 900)]
+        [InlineData(1024, 576)]
+        public void AResizeRescalesTheMainCanvas(int width, int height)
         {
             MainSceneTests.Show("build-jianchj");
             CanvasScaler scaler = GameObject.Find("UICanvas(Clone)").GetComponent<CanvasScaler>();
             try
             {
-                Feed("resize 1280 720");
-                // At 720 pixels high the expected factor is 720 / 576 = 1.25.
-                Assert.Equal(720 / 576f, scaler.scaleFactor, 3);
+                Feed("resize " + width + " " + height);
+                // At 720 pixels high the expected factor is 720 / 576 = 1.25, at 900 it is 1.5625
+                // and at 576 it is 1.
+                Assert.Equal(height / 576f, scaler.scaleFactor, 3);
             }
             finally
             {
@@ -83,6 +103,18 @@
             Assert.Contains("web消息: {\"cmd\":\"hello\"}", TestHost.Capture(() => Feed("page {\"cmd\":\"hello\"}")));
         }
 
+        // Two page lines in a row must both arrive, and in the order they were given.
+        [Fact]
+        public void PageMessagesReachOnWebMessageInTheOrderGiven()
+        {
+            MainSceneTests.Show("build-jianchj");
+            string output = TestHost.Capture(() => Feed("page {\"cmd\":\"first\"}", "page {\"cmd\":\"second\"}"));
+            int first = output.IndexOf("web消息: {\"cmd\":\"first\"}", System.StringComparison.Ordinal);
+            int second = output.IndexOf("web消息: {\"cmd\":\"second\"}", System.StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+        }
+
         [Fact]
         public void SettingTheHubSizesAndFlagRebuildsTheHubWithThem()
         {
@@ -95,6 +127,15 @@
             Feed("set ModelGroupManager ModelGroupManager.lstparameter[1] 8000", "set ModelGroupManager ModelGroupManager.flag true", "frames 1");
             Assert.NotSame(hub, manager.hubGroup);
             Assert.Equal(8f, manager.hubGroup.width_kong);
+            // A size set without the flag leaves the rebuilt hub in place; raising the flag again
+            // rebuilds it with the new size, 12000 coming back as 12.
+            ModelGroup.HubGroup rebuilt = manager.hubGroup;
+            Feed("set ModelGroupManager ModelGroupManager.lstparameter[1] 12000", "frames 1");
+            Assert.Same(rebuilt, manager.hubGroup);
+            Assert.Equal(8f, manager.hubGroup.width_kong);
+            Feed("set ModelGroupManager ModelGroupManager.flag true", "frames 1");
+            Assert.NotSame(rebuilt, manager.hubGroup);
+            Assert.Equal(12f, manager.hubGroup.width_kong);
         }
 
         // The immediate-mode buttons of LineYuanChuanFangComponent.
@@ -109,6 +150,12 @@
             Assert.Equal(new[] { "Ray", "Ray", "CoorLine" }, new[] { lines.GetChild(0).name, lines.GetChild(1).name, lines.GetChild(2).name });
             Feed("gui 取消厚度刻度");
             Assert.Equal(0, lines.childCount);
+            // Showing again after a cancel draws the same three marks afresh, and a second
+            // cancel clears them as the first did.
+            Feed("gui 显示厚度刻度");
+            Assert.Equal(new[] { "Ray", "Ray", "CoorLine" }, new[] { lines.GetChild(0).name, lines.GetChild(1).name, lines.GetChild(2).name });
+            Feed("gui 取消厚度刻度");
+            Assert.Equal(0, lines.childCount);
         }
     }
 }
